Resource names handed out during conversion can still collide. When a name is already taken in a target, the resource type is put in front of it, but the result is never checked, so a third clash of the same type and name gets a name already in use. Every name given out within one target should be unique, ignoring case. Names that do not collide today must stay as they are.

CreateNameMapping starts with nextGenResourceName equal to currentGenResourceName and looks for an existing mapping in the same resourceTarget whose DesiredResourceName matches it, ignoring case. If there is one, it uses resourceType + "--" + currentGenResourceName instead. That composed name is never compared with the names already given out, and the comment in that branch says as much. The method therefore resolves the first clash but can return a duplicate on the next one.

Take three resources of type "Property" on one target, named "Speed", "speed" and "SPEED" and mapped in that order. Under the present lines the results are "Speed", "Property--speed" and "Property--SPEED". The last two differ only by case, which is exactly the difference the check on the plain name treats as a conflict. With the new lines the first two results are the same, and the third becomes "Property--SPEED--2". The same gap opens without a third clash if a resource is already called "Property--Speed" and a second "Speed" of type "Property" then arrives: today it gets "Property--Speed" again, and afterwards it gets "Property--Speed--2".

I keep the type prefix as the first choice, because it tells the reader of the converted project what kind of resource was renamed, and because every result that is unique today should stay as it is. Only when the prefixed name is taken too do I append a number, starting at 2 and counting up until the name is free. Repeating the type prefix would also end in a unique name, but it would produce strings like "Property--Property--Speed" that grow with every clash. The number is formatted with CultureInfo.InvariantCulture, so the names do not depend on the machine that runs the conversion.

The plain name and every later candidate have to go through the same test, so I move the existing condition into a small private method, IsDesiredNameTaken. It keeps the comparison on ResourceTarget and the OrdinalIgnoreCase comparison on DesiredResourceName, which means equal names in different targets still do not affect each other. The loop always ends, because _resourceMappings is finite and each pass tries a different suffix. The comment about the unchecked prefixed name becomes false, so it goes, and the new one describes the fallback.

ClassicProjectPackageBuilder passes the result of CreateResourceMappings on, so the only difference it can notice is a distinct desired name where there was a repeated one. Whether any later step splits names on "--" still has to be checked, although the prefix already uses that separator. Tests should pin down the "Speed", "speed", "SPEED" sequence, a fourth clash that ends in "--3", the case where the prefixed name already exists as a resource's own name, and the same name in two targets staying unchanged in both.

@@ -76,17 +76,36 @@
             // Only names already handed out in the same target count as taken, so equal names in
             // different targets keep their own name. For example, if "Speed" was already mapped to
             // "Speed", a second "Speed" of type "Property" becomes "Property--Speed".
-            if( _resourceMappings.Any( m => m.ResourceTarget == resourceTarget && string.Equals( m.DesiredResourceName, currentGenResourceName, StringComparison.OrdinalIgnoreCase ) ) )
+            if( IsDesiredNameTaken( resourceTarget, nextGenResourceName ) )
             {
-                // The prefixed name itself is not checked for uniqueness, so a third clash of the
-                // same type and name gives the same result again.
-                nextGenResourceName = resourceType + "--" + currentGenResourceName;
+                string prefixedName = resourceType + "--" + currentGenResourceName;
+                nextGenResourceName = prefixedName;
+
+                // The prefixed name can be taken as well, so number it until it is unique. A third
+                // "Speed" of type "Property" becomes "Property--Speed--2".
+                for( int suffix = 2; IsDesiredNameTaken( resourceTarget, nextGenResourceName ); suffix++ )
+                {
+                    nextGenResourceName = prefixedName + "--" + suffix.ToString( CultureInfo.InvariantCulture );
+                }
             }
 
             // Create new substitutions using the current resource names and the uniquified names
             _resourceMappings.Add( new ResourceNameMapping( resourceType, currentGenResourceName, nextGenResourceName, resourceTarget ) );
 
             return nextGenResourceName;
+        }
+
+        /// <summary>
+        /// Determines whether a name was already handed out in a target, ignoring case.
+        /// </summary>
+        /// <param name="resourceTarget">The target in which the name would be used.</param>
+        /// <param name="resourceName">The candidate name.</param>
+        /// <returns>True if another resource in the target already has this name.</returns>
+        private bool IsDesiredNameTaken( ProjectTargetBuilder resourceTarget, string resourceName )
+        {
+            return _resourceMappings.Any(
+                mapping => mapping.ResourceTarget == resourceTarget &&
+                           string.Equals( mapping.DesiredResourceName, resourceName, StringComparison.OrdinalIgnoreCase ) );
         }
 
         internal IEnumerable< ResourceMapping > CreateResourceMappings( Dictionary< ProjectTargetBuilder, ProjectTarget > projectTargetMapping )
